A scheduled wireless command gets one chance per day. If the send fails at that moment, a repeating schedule does nothing more until the next day. A non-repeating schedule is switched off and never reaches the network at all, so a brief radio problem costs a whole day or the whole job.

Please have a failed scheduled send tried again up to three more times, five minutes apart. A non-repeating schedule should stay active until a send succeeds or those attempts run out. A cancelled run must not be retried, and the normal daily time must stay unchanged.

The task arms a one-shot timer for the daily ScheduleTime and does one send when its turn comes. The result of communicate is used for one thing only: LastExecuted is set when it reports success. After that the outcome is lost. The block that saves the network sets ScheduleActive to false whenever ScheduleRepeat is false, and its comment says plainly that this happens whether the run was successful or not. So a failed one-off command is finished for good, and a failed repeating one waits for the next daily occurrence.

I see two ways to retry. One is a loop around the send inside executeCommand, sleeping between attempts. I don't want that, because executeCommand runs on the owner's thread, and the owner calls it on a next task, so it is probably working through a queue. Sleeping five minutes there would hold up every other network. The other way is to let the existing timer do the waiting: after a failure the task re-arms for five minutes ahead instead of tomorrow, and the attempt comes back through the same execute event as any other run. The owner needs no change for this, and other tasks can run in between.

That calls for one piece of state, a count of retries, which calculate reads when it picks the due time. I keep the present daily calculation as it is, including the one-second margin, and store its result in a local. If a retry is pending and the daily time is more than five minutes off, the due time becomes five minutes. If the daily time is nearer than that, it wins, so a retry can never push a regular run back. That run still uses up one retry, which seems acceptable for so rare a case.

Take a non-repeating schedule at 02:00 whose send fails at once. Under the present lines ScheduleActive becomes false, the network is saved, and the task ends there. Under the new lines the count becomes 1, ScheduleActive is left alone, and calculate finds a daily due time of nearly 24 hours, which it cuts to five minutes. The next attempts fall at about 02:05, 02:10 and 02:15. If the last fails too, three retries have been used, the condition is no longer met, and ScheduleActive goes to false as it does today.

With a repeating schedule at 23:58 the retries cross midnight. At 00:03 the daily time is 23:58 on the new date, nearly 24 hours away, so the five-minute cap still applies. Once the attempts are used up, the count is 0 and the timer goes to 23:58 that same day, which is the correct next occurrence. No extra date handling is needed.

Cancellation needs care. I copy the count into a local and clear the field at the very start of executeCommand, before the early return for a cancelled token. A run cancelled while its retry was waiting therefore re-arms for the daily time rather than for another five minutes. A send cancelled part way through probably comes back as a failure, so the retry condition also checks the token, and such a run follows the path it takes today. A send that throws never sets the success flag, so it counts as a failure as well.

Some effects are visible from outside. The completed event is raised after each attempt, so the owner can see up to four completions for one occurrence. A one-off schedule is also saved as still active while retries remain. If the program stops in that window, the schedule is probably picked up again at its next daily time after a restart, which I think is better than losing it silently. The retry count itself is not stored.

Tests should pin down that a failed one-off stays active through the first three failures and is switched off after the fourth, that a success on a retry sets LastExecuted and switches it off immediately, and that a cancelled run gets no retry. For a repeating schedule, the due time after the last failure should be the daily one again. The five-minute delay is a fixed value, so checking it without real waiting probably needs some access to the computed due time.

@@ -3,8 +3,8 @@
  * constructor arms a one-shot timer for the next occurrence of the network's ScheduleTime. When
  * the timer fires, the task raises execute, and the owner later calls executeCommand on its own
  * thread. That run claims a communication flag shared by all tasks, sends the command, saves the
- * network, then re-arms for the next day or raises remove. cancelExecute and Dispose cancel the
- * token passed to the send.
+ * network, then re-arms for the next day or raises remove. A failed send is retried a few times
+ * at a short delay before that. cancelExecute and Dispose cancel the token passed to the send.
  */
 using DaldeVex.Common;
 using DaldeVex.Communication.NetworkCommands;
@@ -30,6 +30,15 @@
 
         private CancellationTokenSource _cancel;
 
+        // A failed send is tried again this many times, this far apart.
+        private const int MaxRetries = 3;
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Which retry the coming run is; 0 means it is the regular daily run.
+        /// </summary>
+        private int _retryCount = 0;
+
         /// <summary>
         /// Static, so every task in the process shares it; it guards the test-and-set of
         /// IsCommunicating.
@@ -53,12 +62,19 @@
             // Today's date plus the configured time of day; if that moment has passed, the timer
             // is set for the same time tomorrow, e.g. 02:00 seen at 09:00 fires in 17 hours. A
             // moment under a second away counts as passed: the timer may fire a little early, and
-            // the re-arm after a short run must not fire the same day again.
+            // the re-arm after a short run must not pick the same daily time again.
             DateTime scheduleTime = DateTime.Now.Date.Add(networkDetail.Network.ScheduleTime.Value);
+            TimeSpan dueTime;
             if (scheduleTime.CompareTo(DateTime.Now.AddSeconds(1)) >= 0)
-                _timer = new Timer(executeFire, this, scheduleTime.Subtract(DateTime.Now), new TimeSpan(-1));
+                dueTime = scheduleTime.Subtract(DateTime.Now);
             else
-                _timer = new Timer(executeFire, this, scheduleTime.AddDays(1).Subtract(DateTime.Now), new TimeSpan(-1));
+                dueTime = scheduleTime.AddDays(1).Subtract(DateTime.Now);
+
+            // A pending retry comes sooner, unless the daily time is nearer still.
+            if (_retryCount > 0 && dueTime > RetryDelay)
+                dueTime = RetryDelay;
+
+            _timer = new Timer(executeFire, this, dueTime, new TimeSpan(-1));
         }
 
         private void executeFire(object state)
@@ -79,6 +95,12 @@
         {
             try
             {
+                // Cleared up front, so only a failed send below asks for another retry; a cancelled
+                // run goes back to the daily time.
+                int retriesUsed = _retryCount;
+                _retryCount = 0;
+                bool succeeded = false;
+
                 // A cancelled task skips the send, but the finally block still raises completed
                 // and then re-arms or removes it.
                 if (_cancel.IsCancellationRequested)
@@ -108,7 +130,10 @@
 
                     // LastExecuted changes only when communicate reports success.
                     if (commands.communicate(1, 1d))
+                    {
+                        succeeded = true;
                         networkDetail.Network.LastExecuted = DateTime.Now;
+                    }
 
                     ApplicationData.applicationData.IsCommunicating = false;
                 }
@@ -116,8 +141,12 @@
 
                 if (!_disposed)
                 {
-                    // A non-repeating schedule is turned off after any run, successful or not.
-                    if (!networkDetail.Network.ScheduleRepeat)
+                    // A failed send that was not cancelled leaves the schedule as it is and asks
+                    // for a retry while any remain. Otherwise a non-repeating schedule is turned
+                    // off, successful or not.
+                    if (!succeeded && !_cancel.IsCancellationRequested && retriesUsed < MaxRetries)
+                        _retryCount = retriesUsed + 1;
+                    else if (!networkDetail.Network.ScheduleRepeat)
                         networkDetail.Network.ScheduleActive = false;
 
                     Database.saveChanges(networkDetail.Network);
